An `EditorAlias` on `CreateListViewAttribute` can name only one list editor. If no editor is registered under that alias in the running application, the view silently keeps whatever editor it has, and the attribute has no way to name a second choice. Business classes shared between applications with different list editors need one.

Let `EditorAlias` hold several aliases separated by semicolons, most preferred first, and use the first one that is registered. Spaces around an alias and empty entries should be ignored in such a list. A value that matches a registered alias as a whole must keep working exactly as today, and a list with no registered alias must leave the view's editor alone.

`UpdateListEditorType` takes `listViewAttribute.EditorAlias` and filters `ListEditorRegistrations` with `a.Alias == listViewAttribute.EditorAlias`. That is a plain string comparison against the whole attribute value. If something matches, the method prefers a registration with `IsDefaultEditor` set and otherwise takes the first. If nothing matches, `editorType` stays null and the view's editor is left as it is.

The weakness is in that last case. An attribute is compiled into the business class, while the registrations come from the application the class ends up in, and they probably differ between applications. An author who prefers one editor but would accept another can write only the preferred alias. Where that alias is not registered, the view falls back to its current editor, which may not be the acceptable second choice.

The smallest way to express a second choice is to let the existing string carry an ordered list. A separate property for fallback aliases would mean changing the attribute class, which lives outside this code, and it would raise the question of how the two properties interact. Repeating the attribute for the same view is no better. Each attribute is applied on its own, so a later one with a registered alias would overwrite the editor set by an earlier one, and the result would depend on the order in which attributes are returned. An ordered list inside one value makes the preference explicit.

I pick the semicolon as the separator and keep it in a private constant next to a comment that states the ordering. The separator is something attribute authors must know, so the class summary should mention it too, because its present wording speaks of a single editor named by the alias. At the call site I also note that the value may be a list, since that is where a reader first meets `EditorAlias`.

Compatibility is the main risk. Nothing in this code forbids a registered alias that itself contains a semicolon, and such a value works today because the comparison covers the full string. So `GetEditorAliases` yields the complete value first and splits it only afterwards. Any value that finds a registration today therefore finds the same one, before any of its parts are considered. The only values whose outcome can change are those that contain a semicolon and match nothing as a whole.

A value without a semicolon yields exactly one candidate, the untouched string. I deliberately do not trim it, because trimming would make a value such as " Grid" start matching "Grid", and that has nothing to do with lists. Within a list, trimming is useful, since people naturally write a space after the separator. Empty entries are dropped, so a trailing semicolon does no harm and an empty string is never looked up as an alias.

The lookup itself moves into `FindListEditorType`, which handles one alias and keeps the existing rule: the default registration first, otherwise the first match, and null when there is none. `UpdateListEditorType` then goes through the candidates with `Select` and takes the first type that is not null. Both LINQ and the iterator are lazy, so aliases after the first successful one are never looked up. `System.Linq` is already in use here through `Where` and `Any`, so no new import is needed.

Preference between aliases has to outrank `IsDefaultEditor`. If I collected the registrations for all listed aliases into one sequence and applied the existing rule to it, a default registration under the second alias would beat a non-default one under the first. That would defeat the order the author wrote. Resolving one alias at a time confines the default flag to its present role, which is choosing among registrations that share an alias.

Take `EditorAlias` set to "Pivot; Grid" in an application where only "Grid" is registered. Under the present lines the filter looks for an alias equal to "Pivot; Grid", `Any()` is false, `editorType` is null and the view is untouched. Under the new lines the candidates are "Pivot; Grid", "Pivot" and "Grid". The first two give null, the third gives the editor type registered for "Grid", and that type is written if it differs from the current one.

With the plain value "Grid" in the same application, the present lines find the "Grid" registration and use its type. The new lines produce the single candidate "Grid", run the same filter and return the same type. With "Pivot; Chart", where neither is registered, all three candidates give null, so the editor stays as it is, just as for an unknown single alias today.

The surrounding behaviour should not move. The guards on the attribute and on `listViewInfo` still run before any alias is resolved, so a null list view still raises an exception, even for a value such as ";". The final comparison that avoids writing an identical editor type also stays. The module registers this updater through its parameterless constructor, and since I add only private members, that registration needs no change.

A test should pin down the order first: with two listed aliases both registered, the first wins, even when only the second has a default registration. Next, an unregistered first alias should fall through to the second, with and without a space after the semicolon. A registered alias that contains a semicolon should win over its own parts. Finally, a list with no registered alias, and one made only of separators, should leave the view's `EditorType` unchanged.

@@ -2,6 +2,8 @@
  * Extends the generated Views node from attributes on every business class. For each
  * CreateListViewAttribute, it either adds a new list view node or maps the attribute onto the
  * class's default or lookup list view. It then applies the editor named by the attribute's alias.
+ * The alias may be a semicolon-separated list in order of preference; the first alias that has a
+ * registered list editor is used.
  * For each CreateDetailViewAttribute with an Id, it adds a detail view node bound to the class. A
  * class without TypeInfo stops generation with InvalidOperationException.
  */
@@ -18,6 +20,10 @@
 
 namespace Fentania.Model.NodeGenerators {
 	public class ViewsModelNodesGeneratorUpdater : ModelNodesGeneratorUpdater<ModelViewsNodesGenerator> {
+		// Separates the aliases in CreateListViewAttribute.EditorAlias. The most preferred alias
+		// comes first.
+		private const char EditorAliasSeparator = ';';
+
 		public override void UpdateNode(DevExpress.ExpressApp.Model.Core.ModelNode node) {
 			IModelViews views = (IModelViews)node;
 			// A null node passes the cast as null and is rejected by this guard; a node of another
@@ -51,6 +57,8 @@
 							listViewInfo = classInfo.DefaultListView;
 						}
 					}
+					// EditorAlias holds one alias or a list of them. If none is registered, the
+					// view keeps its current editor.
 					if(!string.IsNullOrEmpty(listAttribute.EditorAlias)) {
 						// UpdateListEditorType guards its list view argument, so a listViewInfo
 						// left null here raises an exception instead of being skipped.
@@ -84,18 +92,39 @@
 			}
 			return listViewInfo;
 		}
+		private IEnumerable<string> GetEditorAliases(string editorAlias) {
+			// The whole value comes first, so a registered alias that itself contains the
+			// separator is still found.
+			yield return editorAlias;
+			if(editorAlias.IndexOf(EditorAliasSeparator) < 0) {
+				yield break;
+			}
+			foreach(string part in editorAlias.Split(EditorAliasSeparator)) {
+				string alias = part.Trim();
+				// Skips empty entries, such as the one after a trailing separator.
+				if(alias.Length > 0) {
+					yield return alias;
+				}
+			}
+		}
+		private Type FindListEditorType(string editorAlias, IModelViews views) {
+			IEnumerable<IEditorTypeRegistration> listEditorRegistrations = ((IModelSources)views.Application).EditorDescriptors.ListEditorRegistrations.Where(a => a.Alias == editorAlias);
+			if(!listEditorRegistrations.Any()) {
+				return null;
+			}
+			IEnumerable<IEditorTypeRegistration> defaultEditorRegistration = listEditorRegistrations.Where(a => a.IsDefaultEditor);
+			// Among the registrations matching the alias, the default editor is preferred,
+			// otherwise the first.
+			return defaultEditorRegistration.Any() ? defaultEditorRegistration.FirstOrDefault().EditorType : listEditorRegistrations.FirstOrDefault().EditorType;
+		}
 		private void UpdateListEditorType(CreateListViewAttribute listViewAttribute, IModelViews views, IModelListView listViewInfo) {
 			Guard.ArgumentNotNull(listViewAttribute, "ListViewAttributes");
 			Guard.ArgumentNotNull(listViewInfo, "ListViewInfo");
-			Type editorType = null;
-			IEnumerable<IEditorTypeRegistration> listEditorRegistrations = ((IModelSources)views.Application).EditorDescriptors.ListEditorRegistrations.Where(a => a.Alias == listViewAttribute.EditorAlias);
-			if(listEditorRegistrations.Any()) {
-				IEnumerable<IEditorTypeRegistration> defaultEditorRegistration = listEditorRegistrations.Where(a => a.IsDefaultEditor);
-				// Among the registrations matching the alias, the default editor is preferred,
-				// otherwise the first. With no match, editorType stays null and the view's editor
-				// is left as it is.
-				editorType = defaultEditorRegistration.Any() ? defaultEditorRegistration.FirstOrDefault().EditorType : listEditorRegistrations.FirstOrDefault().EditorType;
-			}
+			// The order of the aliases decides, even if only a later alias has a default editor.
+			// With no match, editorType is null and the view's editor is left as it is.
+			Type editorType = GetEditorAliases(listViewAttribute.EditorAlias)
+				.Select(alias => FindListEditorType(alias, views))
+				.FirstOrDefault(type => type != null);
 			// The editor type is written only when it differs from the current one.
 			if(editorType != null && !editorType.Equals(listViewInfo.EditorType)) {
 				listViewInfo.EditorType = editorType;
